Resumed and seeking downloads are unreliable. For files from the local pack, a Range request is honoured even when it carries an If-Range validator that no longer matches, so a client resuming after the file changed can splice new bytes onto an old partial copy. For files forwarded to the game server, the Range header is dropped entirely, so every seek or resume downloads the whole file again. Range requests should behave correctly on both paths: a stale If-Range gets the full file, and forwarded requests can get partial responses.

Apart from the redirect for "/" and the generated serverlist.ini, there are two ways a non-launcher GET reaches the client: Serve answers from the pack, and Forward relays to the game server. Only Serve knows about byte ranges. It matches the Range header against RangeRe and answers 206, or 416 when the range cannot be satisfied. It never looks at If-Range. Forward builds its HttpWebRequest from the target, Content-Type and the two conditional headers If-None-Match and If-Modified-Since. It never touches Range, and on the way back it copies only Content-Type, Last-Modified, ETag and Cache-Control.

On the local side the gap shows up when a browser or downloader resumes. It sends Range plus If-Range holding the ETag it saw last time. Suppose a pack file is 1000 bytes and its hash, and so its ETag, has changed to "def". A request with Range "bytes=100-" and If-Range "\"abc\"" today gets 206 with "bytes 100-999/1000". The client then joins those bytes to the first 100 bytes of the old file. The HTTP rule is that a validator that does not match gets the full representation instead. With the fix, that request gets 200 with all 1000 bytes. The same request with If-Range "\"def\"" still gets the 206.

I fold the If-Range check into the existing range condition through a small helper. I do not add a separate branch, so a failed validation falls into the same full-200 path that multiple ranges or odd units already use. The helper returns true when If-Range is absent or blank. Otherwise it returns true only when the trimmed value equals the exact etag string, quotes included, and the file is not big. Big files (256 KiB and up, or .glb/.mp4/.webm) carry no ETag and Serve sends no Last-Modified, so there is nothing a client could have validated against. Any If-Range on them must mean "send it all". A weak tag such as W/"x" never equals the strong tag, and that matches the rule that If-Range uses strong comparison. A date in If-Range also never matches. That is the safe side, since Serve has no date to compare. The injected play.html carries the "-gv1" suffix in its etag, so a tag saved from the plain page correctly fails.

One point about ordering: the If-Range check comes before the unsatisfiable-range test. A mismatched If-Range with an out-of-bounds range therefore gets 200, not 416. That is the right outcome, because the client's idea of the size is stale anyway.

On the forwarded side I pass the range upstream, but only inside the existing dem404 block, the same GET/HEAD-outside-/api gate that already guards the conditional headers. API posts never see a Range header. Range is probably a restricted header on HttpWebRequest, so setting it through Headers would throw. It has to go through AddRange. A new helper re-reads the client header with the same RangeRe and translates it. "bytes=a-" becomes AddRange(a), "bytes=a-b" becomes AddRange(a, b), and the suffix form "bytes=-n" becomes AddRange(-n), which writes "bytes=-n". I parse with long.TryParse and NumberStyles.None instead of long.Parse. A huge or non-ASCII digit string that the regex's \d still accepts is then simply not passed on. It does not throw inside the try and turn the request into a 502. A reversed range makes AddRange throw, so I skip it too, and I also skip "bytes=-0", because AddRange(0) would turn it into "bytes=0-". In all those cases the server gets no Range and answers in full, which HTTP allows.

The helper returns whether it passed a range on. If-Range is forwarded only when it did, since the header means nothing on its own. If-Range is not a restricted header, so it goes through req.Headers like If-None-Match. A value with a line break would make the header collection throw. That lands in the outer catch as a 502, the same as a malformed If-None-Match would today.

The response side needs Content-Range, or a 206 is useless to the client, and Accept-Ranges so players know they can seek. I add both to the copied header list. Accept-Ranges now also reaches clients on ordinary 200 replies whenever the server sends it, which is a visible but harmless difference. The body path needs no change: a 206 comes with a Content-Length equal to the partial size, so biet is the partial length and the copy loop moves exactly that many bytes. A 416 from upstream is a 4xx outside /api, so it is not masked and is relayed with its Content-Range. Only a 404 ends up in MISS, keyed by target. A ranged request for a missing file recording the miss is fine, because the file is just as missing without a range.

For example, a forwarded GET /media/intro.mp4 with Range "bytes=500-" today reaches the game server without a range. The client then receives 200 and the whole file, so every seek restarts the transfer. With the change the server sees "bytes=500-". If it supports ranges, the client gets 206 with Content-Range "bytes 500-…/total" and only the tail.

Tests should cover several cases through Routes.Handle with a pack file. A matching If-Range yields 206. A different strong tag, a weak tag and a date each yield 200 with the full length. A big file with any If-Range yields 200. A request without If-Range keeps today's 206 and 416 behaviour. For forwarding, a stub upstream should confirm that "bytes=a-b", "bytes=a-" and "bytes=-n" arrive intact. It should also confirm that "bytes=9-3" and "bytes=-0" arrive without a Range header, that If-Range is sent only alongside a range, that POSTs to /api never carry one, and that Content-Range comes back on a 206.

@@ -385,9 +385,11 @@
             }
 
             // Only one "bytes=a-b" range is honoured. Multiple ranges, other units or a bad header
-            // fall through to a full 200, and "bytes=-" fails the length test.
+            // fall through to a full 200, and "bytes=-" fails the length test. An If-Range that
+            // does not validate also falls through, so a resumed download restarts in full
+            // instead of splicing bytes from a changed file onto an old copy.
             var m = RangeRe.Match((q.Header("Range") ?? "").Trim());
-            if (m.Success && (m.Groups[1].Value.Length > 0 || m.Groups[2].Value.Length > 0) && size > 0) {
+            if (m.Success && (m.Groups[1].Value.Length > 0 || m.Groups[2].Value.Length > 0) && size > 0 && IfRangeKhop(q, etag, big)) {
                 long from, to;
                 // Worked with size 1000: "bytes=100-" → 100–999, "bytes=100-5000" → end clamped to
                 // 999, "bytes=-300" → 700–999, "bytes=-5000" → from clamps to 0.
@@ -459,6 +461,18 @@
             return o;
         }
 
+        /// <summary>
+        /// Decides whether a Range request may be answered with 206. Without If-Range it always
+        /// may. With it, the value must equal the strong ETag this response carries; big files get
+        /// no ETag and no Last-Modified is sent, so a date or any tag on them never validates, and
+        /// a weak tag W/"x" never matches either.
+        /// </summary>
+        static bool IfRangeKhop(HttpReq q, string etag, bool big) {
+            string ir = (q.Header("If-Range") ?? "").Trim();
+            if (ir.Length == 0) return true;
+            return !big && ir == etag;
+        }
+
         // ---------- forward API / index lạ ----------
 
         static string OpTen(byte[] body) {
@@ -466,6 +480,27 @@
             // when parsing fails or the body is not an object.
             try { var o = Json.Parse(Encoding.UTF8.GetString(body)) as JObj; return Cut(o != null ? (o.Str("op") ?? "") : "", 60); }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Passes a single "bytes=a-b" range on to the game server, read with the same pattern as
+        /// Serve. Range is a restricted header on HttpWebRequest, so it goes through AddRange. A
+        /// reversed range, "bytes=-", "bytes=-0" or a number too large for a long is not passed
+        /// on, and the server then answers in full. Returns whether a range was passed on.
+        /// </summary>
+        static bool ChuyenRange(HttpWebRequest req, string range) {
+            var m = RangeRe.Match((range ?? "").Trim());
+            if (!m.Success) return false;
+            string a = m.Groups[1].Value, b = m.Groups[2].Value; long from, to;
+            if (a.Length > 0) {
+                if (!long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out from)) return false;
+                if (b.Length == 0) { req.AddRange(from); return true; }
+                if (!long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out to) || from > to) return false;
+                req.AddRange(from, to); return true;
+            }
+            // Suffix form: AddRange with a negative value writes "bytes=-n".
+            if (b.Length == 0 || !long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to == 0) return false;
+            req.AddRange(-to); return true;
         }
 
         /// <summary>
@@ -535,12 +570,17 @@
                     // Redirects are followed upstream, so the client only sees the final response.
                     req.KeepAlive = true; req.AllowAutoRedirect = true;
                     string ctReq = q.Header("Content-Type"); if (ctReq != null) req.ContentType = ctReq;
-                    // Conditional headers are passed on only for cacheable GET/HEAD.
+                    // Conditional and range headers are passed on only for cacheable GET/HEAD.
                     // If-Modified-Since must be set through the property on HttpWebRequest and is
-                    // dropped unless it parses as RFC 1123 ("r").
+                    // dropped unless it parses as RFC 1123 ("r"). If-Range only travels with a
+                    // range that was passed on, since it means nothing without one.
                     if (dem404) {
                         string inm = q.Header("If-None-Match");
                         if (!string.IsNullOrEmpty(inm)) req.Headers["If-None-Match"] = inm;
+                        if (ChuyenRange(req, q.Header("Range"))) {
+                            string ir = q.Header("If-Range");
+                            if (!string.IsNullOrEmpty(ir)) req.Headers["If-Range"] = ir;
+                        }
                         DateTime ims;
                         if (DateTime.TryParseExact(q.Header("If-Modified-Since") ?? "", "r", CultureInfo.InvariantCulture,
                             DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out ims)) req.IfModifiedSince = ims;
@@ -582,9 +622,10 @@
                 // Masking is skipped for empty bodies.
                 if (giauLoi && sau.Length > 0) sau = AnLoi(sau, out tt, out ctSau);
                 var hd = new List<KeyValuePair<string, string>>();
-                // Only these four headers are copied; Content-Type is replaced when AnLoi rewrote
-                // the body.
-                foreach (string h in new[] { "Content-Type", "Last-Modified", "ETag", "Cache-Control" }) {
+                // Only these six headers are copied; Content-Type is replaced when AnLoi rewrote
+                // the body. Content-Range and Accept-Ranges let a 206 or 416 from a passed-on
+                // range reach the client intact.
+                foreach (string h in new[] { "Content-Type", "Last-Modified", "ETag", "Cache-Control", "Content-Range", "Accept-Ranges" }) {
                     if (h == "Content-Type" && ctSau != null) { hd.Add(new KeyValuePair<string, string>(h, ctSau)); continue; }
                     string v = resp.Headers[h]; if (!string.IsNullOrEmpty(v)) hd.Add(new KeyValuePair<string, string>(h, v)); }
                 // 304 không mang thân → bỏ Content-Length; HEAD giữ nguyên độ dài gốc
